Saving the debug head-up-display settings can lose what was stored before. Each flag's entry is removed before its new text is written, and the two flags are written one after the other. If the store fails partway, one flag can be new and the other gone, so it silently reads as off, even if the user never changed it.

A failed save should leave both flags as they were, as far as the store still allows, and the caller should still get the original error. A flag that already holds the wanted value should not be rewritten. Keys and stored text must stay as they are.

Today the public SaveAsync makes two independent calls, first for the CPU flag and then for the memory flag. Each goes through the private SaveAsync, which asks the store whether the key exists, removes the entry if it does, and then saves value.ToString(). Nothing remembers the old text, so once RemoveAsync has completed, the previous value exists nowhere. Any exception after that point leaves the store in a state nobody asked for.

There are two separate gaps. Within one key, a failure between the removal and the save drops the entry. Across the two keys, a failure on the memory flag leaves the CPU flag already changed. The first is the nastier one, because the loss is silent later: the read helper documents that it returns its default, false, for an absent key, so a lost "True" simply looks like a flag that was switched off.

Take a store holding "False" for CPU and "True" for memory, and a caller who turns CPU on and leaves memory on. Under the present lines the CPU entry becomes "True", then the memory entry is removed, and if its save throws, the memory flag is gone and reads as false, although the caller wanted it to stay on. With the new lines the memory key already holds "True", which equals the wanted text, so it is never removed and that write cannot fail at all.

Now take a store with "True" for CPU and no memory entry, and a save of false and true where the memory write throws once. At present the store ends with "False" for CPU and nothing for memory, a mixture of old and new. With the new lines both previous texts are read before the first write, the failure triggers a put-back, CPU returns to "True", memory stays absent, and the exception is rethrown to the caller.

The obvious shortcut is to drop the removal and just save over the old entry. I don't want to rely on that: the comment in the private method says the removal exists so that the save does not meet a value already stored, which probably means the store objects to duplicates, and that would have to be checked in its implementation. Folding both flags into one entry would also make the write closer to atomic, but it changes the stored keys and would orphan settings people already have. Remembering the old texts and undoing works with the four store operations the class uses already.

The private SaveAsync therefore takes text instead of a bool, and null means that no entry should remain. It first compares the currently stored text with the wanted one and returns if they match. That check serves both directions: on a normal save it spares unchanged flags, and on put-back it leaves a key alone if the failure happened before anything was touched. Putting back the raw text rather than a parsed bool also matters, since an odd entry such as "yes" comes back as it was instead of being normalised.

Reading the old text adds a new way to fail, and that needs care. Today an entry that exists but cannot be read can still be replaced, because saving never reads it. So GetStoredTextAsync swallows an exception from RestoreAsync and reports null, and the save goes ahead. An exception from ContainsAsync still propagates, as it does from a save now, but it surfaces before the first write if it happens while the old texts are gathered. The price is small: if a read fails once and then recovers before a put-back, that entry is treated as having been absent and is removed.

The put-back is best effort. If the store refuses every write, the old text cannot be saved again either, and that flag is still lost; only a transactional store would solve that. Each key is put back in its own try block, so trouble with one does not stop the other, and a second exception never hides the first. Both wanted texts are computed before any store call, so a null settings argument still fails before the store is touched. The constructor is unaffected, so the registration in PresentationModule with RegisterType keeps working, and the summary at the top has to describe the new behaviour.

Tests should use a fake store that can throw on a chosen call. They should pin down that a failing second write leaves both original texts in place and surfaces the same exception, that a previously absent key is absent again afterwards, that an unchanged flag sees neither a removal nor a save, and that an unreadable entry can still be overwritten. A plain successful save should still end with "True" or "False" under each key.

@@ -1,8 +1,9 @@
 /*
  * Persists two heads-up-display debug flags in a string-keyed string store, writing each bool with
  * bool.ToString and reading it back with bool.TryParse. GetSettingsAsync reads both keys one after
- * the other into a new Settings object. SaveAsync writes them back in the same order, removing any
- * existing entry before saving the new text.
+ * the other into a new Settings object. SaveAsync writes them back in the same order, skipping a key
+ * that already holds the wanted text and otherwise removing any existing entry before saving the new
+ * one. When a write fails, it tries to put both previous texts back and rethrows the failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +39,44 @@
 
         public async Task SaveAsync(global::Presentation.Contract.Service.Debug.Settings settings)
         {
-            await SaveAsync(_showCPUUsageInHeadUpDisplayStorageKey, settings.ShowCPUUsageInHeadUpDisplay);
-            await SaveAsync(_showMemoryUsageInHeadUpDisplayStorageKey, settings.ShowMemoryUsageInHeadUpDisplay);
+            var cpuText = settings.ShowCPUUsageInHeadUpDisplay.ToString();
+            var memoryText = settings.ShowMemoryUsageInHeadUpDisplay.ToString();
+
+            // Both previous texts are read before the first write, so a failed write can be undone.
+            var previousCPUText = await GetStoredTextAsync(_showCPUUsageInHeadUpDisplayStorageKey);
+            var previousMemoryText = await GetStoredTextAsync(_showMemoryUsageInHeadUpDisplayStorageKey);
+
+            try
+            {
+                await SaveAsync(_showCPUUsageInHeadUpDisplayStorageKey, cpuText);
+                await SaveAsync(_showMemoryUsageInHeadUpDisplayStorageKey, memoryText);
+            }
+            catch
+            {
+                await PutBackAsync(_showCPUUsageInHeadUpDisplayStorageKey, previousCPUText);
+                await PutBackAsync(_showMemoryUsageInHeadUpDisplayStorageKey, previousMemoryText);
+
+                throw;
+            }
+        }
+
+        // Returns null when the key is absent or its entry cannot be read.
+        private async Task<string> GetStoredTextAsync(string key)
+        {
+            if (!await _storageService.ContainsAsync(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await _storageService.RestoreAsync(key);
+            }
+            catch
+            {
+                // An unreadable entry must not prevent a new value from replacing it.
+                return null;
+            }
         }
 
         /// <summary>
@@ -71,8 +108,26 @@
             return defaultValue;
         }
 
-        private async Task SaveAsync(string key, bool value)
+        private async Task PutBackAsync(string key, string previousText)
         {
+            try
+            {
+                await SaveAsync(key, previousText);
+            }
+            catch
+            {
+                // ignore, the caller gets the failure that made this necessary
+            }
+        }
+
+        // A null text means that no entry is to remain under the key.
+        private async Task SaveAsync(string key, string text)
+        {
+            if (await GetStoredTextAsync(key) == text)
+            {
+                return;
+            }
+
             // Removing an existing entry first means the following save does not meet a value
             // already stored under the key.
             if (await _storageService.ContainsAsync(key))
@@ -80,7 +135,10 @@
                 await _storageService.RemoveAsync(key);
             }
 
-            await _storageService.SaveAsync(key, value.ToString());
+            if (text != null)
+            {
+                await _storageService.SaveAsync(key, text);
+            }
         }
     }
 }
